The web API client contract is one flat list of 32 members spanning quotes, calendar data, news and navigation metadata, app version and review checks, phone-number account flows, account opening and the user profile. Every consumer has to depend on all of it. A news model that makes two news calls, or a user view model that only reads the profile, still takes the whole client. Test doubles must stub every member.

Split the contract into coherent areas that consumers can depend on separately. The full client contract must stay available and unchanged for callers and for the existing implementation.

Today the interface holds every call the client can make in a single declaration. Judging by the member order, it grew as features were added. BaseUrl, InitAsync and IsInited come first. Then come GetHistoricalQuoteAsync and the two GetCalendarDataAndEventAsync overloads, then a run of metadata getters (products, news meta, news bases, calendar meta, navigation meta, banners). After those, CheckVersionUpdateAsync sits between the banners and the two calendar reserve-order lists, GetReviewStatusAsync follows, and then the phone-number account flows, account opening, profile updates, feedback and a login check. There are 32 members, and the header comment already describes them as distinct areas in one long sentence.

The cost shows up in the consumers. The news data model calls only GetNewsBasesAsync and GetNewsMetaAsync. The navigation model calls GetNavigationMetaAsync and the date overload of GetCalendarDataAndEventAsync. The calendar model uses GetCalendarReserveOrderAsync. The account view model uses GetExchangesAsync and CommitOpenAccountInfoAsync, and the user view model uses GetUserProfileAsync. Each of them holds the full client anyway. A hand-written fake for any one of them has to implement all 32 members, most of them as throwing stubs, and nothing in the types says which calls a model really needs.

What I want is for IApiRequest to stay exactly what it is to everyone who uses it, while being assembled from narrower contracts. Interface inheritance does this directly. IApiRequest keeps BaseUrl, InitAsync and IsInited as its own members and extends five new interfaces. IMarketDataApi holds the historical quote, both calendar data-and-event overloads and both reserve-order lists. IContentMetaApi holds product, news, calendar and navigation metadata, the banners and GetNewsBasesAsync. IAppStatusApi holds the version check, the review status and feedback. IAccountApi holds registration, login, logout, password reset, the verification-code calls, the open-account calls, the exchanges list and CheckUserLoginAndValidateaAsycn. IUserProfileApi holds reading the profile and updating nickname, gender and avatar. Those are 5, 6, 3, 11 and 4 members, and with the 3 left on IApiRequest that makes 32, so nothing is dropped or duplicated.

I considered keeping the single interface and only reordering it under region markers, the way the Property region already exists. That tidies the reading order but does nothing for consumers or fakes, so it misses the point. I also considered moving the narrower interfaces into files of their own. Keeping them next to the aggregate keeps the change within this file, and the five contracts read together as one picture of the API. They can be moved out later without affecting anyone.

Placement needs a little care because the current order interleaves the areas. The two reserve-order methods sit after CheckVersionUpdateAsync, so I move them up beside the calendar data-and-event overloads, since both return CalendarDataAndEvent lists. Their summary still points at GetNewsBasesAsync for the meaning of the shared parameters. That reference remains accurate even though the two now live in different interfaces, because it names the method and not its position. CommitFeedbackAsync and CheckUserLoginAndValidateaAsycn sit at the very end today. The first moves to the app-status group and the second to the account group. Everything else keeps its relative order, and every signature, default and doc comment is carried over verbatim. That includes the 10000 timeouts on the news and reserve-order lists, the long.MaxValue end times and LogoutAsync with no timeout.

For callers, member lookup on an interface type includes the members of its base interfaces. A call such as GetNewsMetaAsync(timeout) on an IApiRequest reference therefore binds to the same method with the same optional parameters as before. Take the navigation model's call with date.Year, date.Month, date.Day, categoryId and 15000. Today it resolves to the second overload declared on IApiRequest. Afterwards it resolves to the same overload declared on IMarketDataApi, and the defaults come from that declaration, which are the same values. Take the calendar model's call GetCalendarReserveOrderAsync(categoryId, maxCount, 0, time, 10000). It binds identically, and a call that leaves the timeout out still gets 10000.

I keep both GetCalendarDataAndEventAsync overloads in the same interface on purpose. If the overloads were spread across two base interfaces, resolution through IApiRequest would have to merge method groups from different bases. Keeping an overload set together avoids any chance of ambiguity, and the two overloads belong together anyway.

The implementation side is the main thing to check. ApiRequest declares that it implements IApiRequest, and its members appear to be public methods with matching signatures, which means implicit implementation. Implicit implementations satisfy members inherited from base interfaces without any change, because implementing IApiRequest also means implementing everything it extends. If ApiRequest had any explicit implementation written against IApiRequest for one of the moved members, that would stop compiling, because an explicit implementation has to name the declaring interface. That probably does not occur, but it should be confirmed when building. Reflection that enumerates only IApiRequest's own declared methods would also now see just three. Nothing in the program probably does that.

The header comment currently says the interface "covers" every area. That stops being literally true, so I rewrite it to say that IApiRequest combines the narrower contracts, and I list what each one covers. The paragraph about InitAsync, IsInited and the default timeouts stays as it is because it is still accurate. Each new interface gets a short summary in the same triple-slash style as the existing comments. IApiRequest gets one saying it adds BaseUrl and initialization on top of the contracts it extends.

I am deliberately not moving InitAsync and IsInited into the narrower contracts. Initialization concerns the client as a whole, and a model that only reads news should not need to know how the client was set up. The same applies to BaseUrl. So a consumer that narrows its dependency gives up the ability to initialize the client, and that is the intended trade. Whoever builds the client initializes it and then hands out the narrower view.

A test should check two things. First, ApiRequest is still assignable to IApiRequest and to each of the five new interfaces. Second, a minimal fake of IContentMetaApi, with just the six content members, can be passed where only content calls are made. The existing consumers should all compile unchanged, which confirms that no signature they call moved. Changing those consumers to take the narrower types is a separate, later step and outside this file.

@@ -1,7 +1,11 @@
 /*
- * Contract for an asynchronous client of a web API rooted at BaseUrl. It covers historical quotes,
- * calendar data and events, product, news, calendar and navigation metadata, banners, version and
- * review checks, phone-number account flows, account opening, user profile updates and feedback.
+ * Contract for an asynchronous client of a web API rooted at BaseUrl. IApiRequest combines narrower
+ * contracts so that a consumer can depend on only the part of the API it calls:
+ * IMarketDataApi covers historical quotes, calendar data and events and the reserve-order lists;
+ * IContentMetaApi covers product, news, calendar and navigation metadata, banners and news lists;
+ * IAppStatusApi covers version and review checks and feedback;
+ * IAccountApi covers phone-number account flows, login checks and account opening;
+ * IUserProfileApi covers reading and updating the user profile.
  * InitAsync and IsInited expose an initialization step. Most methods take a timeout that defaults
  * to 15000; the news and reserve-order lists default to 10000, and LogoutAsync takes none.
  */
@@ -15,7 +19,11 @@
 
 namespace PortableCSharpLib.WebApi
 {
-    public interface IApiRequest
+    /// <summary>
+    /// The complete client contract. It adds BaseUrl and initialization to the narrower contracts it
+    /// extends, so a consumer that needs only one area of the API can depend on that contract alone.
+    /// </summary>
+    public interface IApiRequest : IMarketDataApi, IContentMetaApi, IAppStatusApi, IAccountApi, IUserProfileApi
     {
         #region Property
 
@@ -26,6 +34,13 @@
         Task InitAsync(int timeout = 15000);
 
         bool IsInited { get; }
+    }
+
+    /// <summary>
+    /// Time-keyed market data: historical quotes and calendar data and events.
+    /// </summary>
+    public interface IMarketDataApi
+    {
 
         /// <summary>
         /// Times are passed as long UTC values, with interval and maxCount as plain integers.
@@ -39,6 +54,23 @@
         Task<List<CalendarDataAndEvent>> GetCalendarDataAndEventAsync(long startTimeUtc, long endTimeUtc, string productId = null, int timeout = 15000);
 
         Task<List<CalendarDataAndEvent>> GetCalendarDataAndEventAsync(int year, int month, int day, string productId = null, int timeout = 15000);
+
+        /// <summary>
+        /// Same category, count and default time range parameters as GetNewsBasesAsync, returning
+        /// calendar entries.
+        /// </summary>
+        Task<List<CalendarDataAndEvent>> GetCalendarReserveOrderAsync(string categoryId, int maxCount, long startTimeUtc = 0, long endTimeUtc = long.MaxValue,
+                                                                           int timeout = 10000);
+
+        Task<List<CalendarDataAndEvent>> GetLatestCalendarDataReserveOrderAsync(string categoryId, int maxCount, long startTimeUtc = 0, long endTimeUtc = long.MaxValue, 
+                                                                                    int timeout = 10000);
+    }
+
+    /// <summary>
+    /// Read-only content and metadata: products, news, calendar and navigation metadata and banners.
+    /// </summary>
+    public interface IContentMetaApi
+    {
 
         Task<List<Product>> GetProductMetaAsync(string categoryId = null, int language = 1, int timeout = 15000);
 
@@ -55,24 +87,29 @@
         Task<NaviMeta> GetNavigationMetaAsync(int timeout = 15000);
 
         Task<List<Banner>> GetNavigationBannerAsync(int timeout = 15000);
+    }
 
+    /// <summary>
+    /// Application-level calls: version and review checks and user feedback.
+    /// </summary>
+    public interface IAppStatusApi
+    {
         Task<AppUpdateInfo> CheckVersionUpdateAsync(string version, string platform, int timeout = 15000);
-
-        /// <summary>
-        /// Same category, count and default time range parameters as GetNewsBasesAsync, returning
-        /// calendar entries.
-        /// </summary>
-        Task<List<CalendarDataAndEvent>> GetCalendarReserveOrderAsync(string categoryId, int maxCount, long startTimeUtc = 0, long endTimeUtc = long.MaxValue,
-                                                                           int timeout = 10000);
-
-        Task<List<CalendarDataAndEvent>> GetLatestCalendarDataReserveOrderAsync(string categoryId, int maxCount, long startTimeUtc = 0, long endTimeUtc = long.MaxValue, 
-                                                                                    int timeout = 10000);
 
         /// <summary>
         /// Returns the review status as an unsigned number for the given platform, version and
         /// market.
         /// </summary>
         Task<uint> GetReviewStatusAsync(string platform, string version, string market, int timeout = 15000);
+
+        Task CommitFeedbackAsync(string content, string contactInfo, int timeout = 15000);
+    }
+
+    /// <summary>
+    /// Phone-number registration, login and password reset, login checks and account opening.
+    /// </summary>
+    public interface IAccountApi
+    {
 
         Task RegisterByPhoneNumberAsync(string phoneNumber, string password, string verifyCode, int timeout = 15000);
 
@@ -97,6 +134,15 @@
 
         Task<List<string>> GetExchangesAsync(int timeout = 15000);
 
+        Task<bool> CheckUserLoginAndValidateaAsycn(int timeout = 15000);
+    }
+
+    /// <summary>
+    /// Reading and updating the logged-in user's profile.
+    /// </summary>
+    public interface IUserProfileApi
+    {
+
         Task<UserProfile> GetUserProfileAsync(int timeout = 15000);
 
         Task UpdateNickNameAsync(string nickName, int timeout = 15000);
@@ -107,9 +153,5 @@
         /// The avatar arrives as a Stream rather than a file path or byte array.
         /// </summary>
         Task UpdateUserAvatarJPGAsync(Stream avatarStream, int timeout = 15000);
-
-        Task CommitFeedbackAsync(string content, string contactInfo, int timeout = 15000);
-
-        Task<bool> CheckUserLoginAndValidateaAsycn(int timeout = 15000);
     }
 }
